The refusal cases of the jobs are tested unevenly. Most of them only check that the pet answers no. They do not check that nothing was paid, that no bar moved, or that the answer ends and the next job still works. A refused bath has no case at all. The no-money refusals when reviving a witness or starting an activity do not confirm that the coins stay as they were. I want every refusal in the job tests pinned down the same way, from the answer and its sound to the untouched state. A refusal that still charges coins or moves a bar would otherwise go unnoticed.

Today the tests treat a refused job as a single fact about the state. Feed_IsRefusedWithoutCoinsAndWhenFullOrSick sets hungerBar to 100, runs "PetManager Feed" and checks Pet.enState.negativeAnswer. It checks that the hunger bar container's Image is enabled and that "Sound: negativeSound" appears somewhere in Output. Because Output accumulates, that last check proves little: any earlier negative sound in the run would satisfy it. The sick case checks the state and that hungerBar is still 10, but not the coins. Sleep's refusal when hungerBar is 0, Heal's refusal on a healthy pet and Clean's refusal without poop check only the state. Each of those jobs changes bars or coins when it succeeds, so checking only the state leaves the important half open.

The no-money branch has the same gap. The activities test sets coins to 3 and checks the panel and the energy bar, but not the coins. The witness test opens the no-money panel on a revive and checks witnessStatus[6], but not that the 0 coins stayed 0. A job that charged first and then noticed the shortfall would pass both.

Bath has no refusal case at all, although Clean has one for the same situation. Clean says "IsRefusedWithoutIt" for the poop, while Bath_TakesTheStinkAway stops after the stink is gone and 110 coins are shown.

The one purpose is that a refusal is complete and leaves nothing behind. I would rather state that once than copy ten asserts into each test. So I plan two private helpers in the test class.

The first is AssertRefused(string job). It records coins, hungerBar, energyBar, healthBar, sick, poopOnScreen, stinkOnScreen and the current Output.Length. It then runs the job and asserts negativeAnswer. It asserts that "Sound: negativeSound" appears in the part of Output written after the mark, and that every recorded value is unchanged. Using var for the snapshots keeps the asserts correct whatever numeric type the pet uses for a bar. The Output.Length mark follows the same idea as the Substring after LastIndexOf("QUIT") in the settings and notification tests: only look at what this step printed.

The second is AssertNoMoney(string job). It snapshots coins and the three bars, runs the job, and checks that noMoneyPanel is shown and nothing moved. I keep it separate because the no-money path is a different answer: the tests show a panel for it, not negativeAnswer, and I don't want to claim a state for it that the code may not set.

Neither helper waits. Several checks have to be made while the answer is still on screen, such as the enabled Image on hungerBarContainer and energyBarContainer. So each test does its own "wait 4" afterwards. Where it does, I add an Assert.Equal(Pet.enState.idle, pet.state), so the answer is shown to end. The Feed test already expects idle four seconds after eating, so four seconds is the span this file already trusts.

In the Feed test the no-money case now goes through AssertNoMoney and keeps its explicit check of 5 coins. It also checks that skin0 is not playing "eat". The full case goes through AssertRefused and keeps both original asserts, including the loose Contains on Output, so nothing is loosened. Then it repeats the refusal for "fish" and "triton", resetting hungerBar to 100 each time, because the wait in between may let the bar drop. The coins stay at 5 there. That is safe because the original test already shows the full check winning over the money check with 5 coins. The sick case keeps Assert.Equal(10, pet.hungerBar) and adds the 100 coins.

In the activities test, tiredness is checked for all three activities by setting energyBar to 0 before each of "Prays" and "DestroyCities". The loop follows the opening SinkBoats case. The no-money case then reselects "SinkBoats" before running the job. That way it still tests the same activity it tested before, now with the coins asserted at 3.

For Sleep, the hungry refusal also asserts that Sleepzzz is hidden and that sleepBarIcon's Animator reports isSleeping false. He has just been woken, so a refusal that half started sleep would show there. Heal's first refusal runs through the helper with 100 coins asserted, followed by an idle check after the wait. Clean's second refusal asserts poopOnScreen 0 and 110 coins. Bath gains the refusal case and is renamed Bath_TakesTheStinkAwayAndIsRefusedWithoutIt, in line with Clean. No other code refers to a test method by name, so the rename is harmless. The witness revive goes through AssertNoMoney and adds the 0 coins.

Two new tests cover what no single job test can. Refusals_PassAfterTheAnswerAndLetTheNextJobThrough has Heal refused on a fresh pet, waits four seconds, expects idle, then feeds fish with fish as favourite. It expects the hunger to rise by 25, the coins to go to 90 and skin0 to play "eat", the same figures the Feed test already pins. Refusals_AreSilentWithTheSoundsOff turns the sounds toggle off and runs a refused Heal. It expects negativeAnswer and no "Sound: negativeSound" after the mark. This leans on what the settings test already shows: with sounds off, no sound line is printed.

Take a concrete input. On a fresh pet, heal is refused, and the old test passes as long as the state becomes negativeAnswer. If heal still paid out its 10 coins while refusing, it would pass too. Under the new helper the coins snapshot of 100 would differ from 110 and the test fails. A second example: in the activities test, if DoActivities with 3 coins took them first and then showed the panel, the old test would still pass, since the panel is shown and energyBar is 80. The new one fails because coins would no longer equal 3.

The edge I watch is time. Each job runs without a wait between the snapshot and the checks, so no timer should tick inside the helper. The waits come only after the checks. The loops reset the bar the refusal depends on after each wait, so a tick during the four seconds cannot turn a refusal into a success. The noMoneyPanel may stay open from an earlier step, so AssertRefused deliberately says nothing about it.

Every existing assertion either stays as written or is carried inside a helper in a stricter form. The negative-sound check inside the helper looks only at new output, while the original Contains line in the Feed test stays too. No check is dropped, and nothing outside the test file has to change.

@@ -7,6 +7,48 @@
 
 public class JobTests : GameTest
 {
+	// Runs a job the pet must refuse: he answers no with its sound, and nothing is paid or changed.
+	void AssertRefused(string job)
+	{
+		var coins = GameData.instance.coins;
+		var hunger = pet.hungerBar;
+		var energy = pet.energyBar;
+		var health = pet.healthBar;
+		var sick = pet.sick;
+		var poop = pet.poopOnScreen;
+		var stink = pet.stinkOnScreen;
+		int heard = Output.Length;
+
+		Run(job);
+
+		Assert.Equal(Pet.enState.negativeAnswer, pet.state);
+		Assert.Contains("Sound: negativeSound", Output.Substring(heard));
+		Assert.Equal(coins, GameData.instance.coins);
+		Assert.Equal(hunger, pet.hungerBar);
+		Assert.Equal(energy, pet.energyBar);
+		Assert.Equal(health, pet.healthBar);
+		Assert.Equal(sick, pet.sick);
+		Assert.Equal(poop, pet.poopOnScreen);
+		Assert.Equal(stink, pet.stinkOnScreen);
+	}
+
+	// Runs a job that costs more coins than he has: the no-money panel opens, and nothing is paid or changed.
+	void AssertNoMoney(string job)
+	{
+		var coins = GameData.instance.coins;
+		var hunger = pet.hungerBar;
+		var energy = pet.energyBar;
+		var health = pet.healthBar;
+
+		Run(job);
+
+		Assert.True(Shown("noMoneyPanel"));
+		Assert.Equal(coins, GameData.instance.coins);
+		Assert.Equal(hunger, pet.hungerBar);
+		Assert.Equal(energy, pet.energyBar);
+		Assert.Equal(health, pet.healthBar);
+	}
+
 	[Fact]
 	public void Summon_ShowsTheStartPanelAndBringsThePetToLife()
 	{
@@ -74,23 +116,33 @@
 	{
 		Summon();
 		GameData.instance.coins = 5;
-		Run("UIManager FoodButtonToggle", "witness ShowFoodPanelButton", "PetManager Feed");
-		Assert.True(Shown("noMoneyPanel"));
+		Run("UIManager FoodButtonToggle", "witness ShowFoodPanelButton");
+		AssertNoMoney("PetManager Feed");
 		Assert.Equal(5, GameData.instance.coins);
+		Assert.NotEqual("eat", Playing("skin0"));
 
 		pet.hungerBar = 100;
-		Run("PetManager Feed");
-		Assert.Equal(Pet.enState.negativeAnswer, pet.state);
+		AssertRefused("PetManager Feed");
 		Assert.True(Find("hungerBarContainer").GetComponent<Image>().enabled);
 		Assert.Contains("Sound: negativeSound", Output);
 
+		foreach (string food in new[] { "fish", "triton" })
+		{
+			Run("wait 4", food + " ShowFoodPanelButton");
+			Assert.Equal(Pet.enState.idle, pet.state);
+			pet.hungerBar = 100;
+			AssertRefused("PetManager Feed");
+			Assert.Equal(100, pet.hungerBar);
+		}
+
 		Run("wait 4");
+		Assert.Equal(Pet.enState.idle, pet.state);
 		GameData.instance.coins = 100;
 		pet.hungerBar = 10;
 		pet.sick = 1;
-		Run("PetManager Feed");
-		Assert.Equal(Pet.enState.negativeAnswer, pet.state);
+		AssertRefused("PetManager Feed");
 		Assert.Equal(10, pet.hungerBar);
+		Assert.Equal(100, GameData.instance.coins);
 	}
 
 	[Fact]
@@ -117,16 +169,28 @@
 	{
 		Summon();
 		pet.energyBar = 10;
-		Run("UIManager ActivityButtonToggle", "SinkBoats ShowActivityPanelButton", "PetManager DoActivities");
-		Assert.Equal(Pet.enState.negativeAnswer, pet.state);
+		Run("UIManager ActivityButtonToggle", "SinkBoats ShowActivityPanelButton");
+		AssertRefused("PetManager DoActivities");
 		Assert.True(Find("energyBarContainer").GetComponent<Image>().enabled);
-
-		Run("wait 4");
+		Assert.Equal(10, pet.energyBar);
+		Assert.Equal(100, GameData.instance.coins);
+
+		foreach (string activity in new[] { "Prays", "DestroyCities" })
+		{
+			Run("wait 4", activity + " ShowActivityPanelButton");
+			Assert.Equal(Pet.enState.idle, pet.state);
+			pet.energyBar = 0;
+			AssertRefused("PetManager DoActivities");
+			Assert.Equal(100, GameData.instance.coins);
+		}
+
+		Run("wait 4", "SinkBoats ShowActivityPanelButton");
+		Assert.Equal(Pet.enState.idle, pet.state);
 		pet.energyBar = 80;
 		GameData.instance.coins = 3;
-		Run("PetManager DoActivities");
-		Assert.True(Shown("noMoneyPanel"));
+		AssertNoMoney("PetManager DoActivities");
 		Assert.Equal(80, pet.energyBar);
+		Assert.Equal(3, GameData.instance.coins);
 	}
 
 	[Fact]
@@ -147,18 +211,20 @@
 		Assert.Equal(Pet.enState.idle, pet.state);
 		Assert.False(Shown("Sleepzzz"));
 		pet.hungerBar = 0;
-		Run("PetManager Sleep");
-		Assert.Equal(Pet.enState.negativeAnswer, pet.state);
+		AssertRefused("PetManager Sleep");
+		Assert.False(Shown("Sleepzzz"));
+		Assert.False(Find("sleepBarIcon").GetComponent<Animator>().GetBool("isSleeping"));
 	}
 
 	[Fact]
 	public void Heal_CuresASickPetOnly()
 	{
 		Summon();
-		Run("PetManager Heal");
-		Assert.Equal(Pet.enState.negativeAnswer, pet.state);
+		AssertRefused("PetManager Heal");
+		Assert.Equal(100, GameData.instance.coins);
 
 		Run("wait 4");
+		Assert.Equal(Pet.enState.idle, pet.state);
 		pet.sick = 1;
 		pet.healthBar = 0;
 		pet.healthTimeCounter = 0;
@@ -178,18 +244,25 @@
 		Assert.False(Shown("poopContainer"));
 		Assert.Equal(110, GameData.instance.coins);
 
-		Run("PetManager Clean");
-		Assert.Equal(Pet.enState.negativeAnswer, pet.state);
-	}
-
-	[Fact]
-	public void Bath_TakesTheStinkAway()
+		AssertRefused("PetManager Clean");
+		Assert.Equal(0, pet.poopOnScreen);
+		Assert.Equal(110, GameData.instance.coins);
+	}
+
+	[Fact]
+	public void Bath_TakesTheStinkAwayAndIsRefusedWithoutIt()
 	{
 		Summon();
 		Assert.Equal(1, pet.stinkOnScreen);
 		Run("PetManager Bath", "wait 4");
 		Assert.Equal(0, pet.stinkOnScreen);
 		Assert.Equal(110, GameData.instance.coins);
+
+		AssertRefused("PetManager Bath");
+		Assert.Equal(0, pet.stinkOnScreen);
+		Assert.Equal(110, GameData.instance.coins);
+		Run("wait 4");
+		Assert.Equal(Pet.enState.idle, pet.state);
 	}
 
 	[Fact]
@@ -216,9 +289,10 @@
 		Assert.Equal("WilburWhateley", Text("witnessNameText5"));
 
 		pet.witnessStatus[6] = 0;
-		Run("UIManager SelectWitness 6", "UIManager ReviveWitness");
-		Assert.True(Shown("noMoneyPanel"));
+		Run("UIManager SelectWitness 6");
+		AssertNoMoney("UIManager ReviveWitness");
 		Assert.Equal(0, pet.witnessStatus[6]);
+		Assert.Equal(0, GameData.instance.coins);
 		Run("UIManager SelectWitness 5");
 		Assert.False(Shown("buyWitnessPanel"));
 	}
@@ -560,4 +634,33 @@
 		Run("PetAndWorldAnimation StartAnimation");
 		Assert.Equal("smilingWorld", Playing("petAndWorldAnimation"));
 	}
+
+	[Fact]
+	public void Refusals_PassAfterTheAnswerAndLetTheNextJobThrough()
+	{
+		Summon();
+		AssertRefused("PetManager Heal");
+		Run("wait 4");
+		Assert.Equal(Pet.enState.idle, pet.state);
+
+		pet.favoriteFood = "fish";
+		int hunger = pet.hungerBar;
+		Run("UIManager FoodButtonToggle", "fish ShowFoodPanelButton", "PetManager Feed");
+		Assert.Equal(hunger + 25, pet.hungerBar);
+		Assert.Equal(90, GameData.instance.coins);
+		Assert.Equal("eat", Playing("skin0"));
+	}
+
+	[Fact]
+	public void Refusals_AreSilentWithTheSoundsOff()
+	{
+		Summon();
+		Run("UIManager ShowSettingsPanel", "set soundsToggle off");
+		int heard = Output.Length;
+
+		Run("PetManager Heal");
+		Assert.Equal(Pet.enState.negativeAnswer, pet.state);
+		Assert.DoesNotContain("Sound: negativeSound", Output.Substring(heard));
+		Assert.Equal(100, GameData.instance.coins);
+	}
 }
